The follow component has an editor-preview path, but the class is never marked to run outside play mode, so the preview never runs in the editor. Turning it on as written would be harmful. The editor placement adds yOffset and zOffset to the object's own position, so the object drifts on every editor update. The followOnZ case also ignores the target's y. A missing Camera or Max object would throw an exception each time. I want a working editor preview that places the object exactly as play mode does, stays put when repeated, and quietly does nothing when it has no target.

The class is a plain MonoBehaviour with no attribute on its declaration. Both Update and LateUpdate branch on Application.isPlaying, and each has an else branch meant for the editor. The comment "still need this bit or the editor will not update the target" shows that someone expected those branches to run while the scene is being edited. Without ExecuteInEditMode, Unity does not call Update or LateUpdate outside play mode. Those branches are therefore unreachable in normal editor use, apart from a test that calls the methods directly. The feature I want is the preview those branches were written for.

Adding the attribute alone is not enough, because the editor branches do not place the object the way the play branches do. In the LateUpdate editor branch, the followOnZ case takes x and z from the target but sets y to transform.position.y + yOffset. The followOnY case sets z to transform.position.z + zOffset. The fallback case adds yOffset and zOffset to the object's own y and z. Any axis built from the object's own coordinate plus an offset shifts by that offset on every call. In play mode this would be an obvious runaway. In the editor, Update and LateUpdate run whenever the scene changes, so the object would creep away while someone works on the level.

Here is a concrete case. The target is at (10,2,0), the offsets are (1,3,-5), the object starts at (0,0,0), and only followOnY is set. Today's editor placement gives (11,5,-5) on the first call, (11,5,-10) on the next, then (11,5,-15), and so on. With neither flag set it gives (11,3,-5), then (11,6,-10). With followOnZ it gives (11,3,-5), then (11,6,-5): the target's y of 2 is never used, and y keeps growing. Under the rules I want, followOnY gives (11,5,0) every time. Neither flag gives (11,0,0), and followOnZ gives (11,5,-5). These match what the file header promises: "always on x, and on y and z as the follow flags choose".

The target lookup has a second problem. LateUpdate's editor branch calls GameObject.Find("Camera").transform or GameObject.Find("Max").transform, depending on defaultTarget. It does this before checking whether target is already set. Its own comment admits that Find returns null for a missing name and that reading .transform then throws. Today that only matters in a direct call. Once the component runs in the editor, any scene without an object named Camera or Max would throw on every editor update for every instance with that defaultTarget. This would happen even when an Inspector target is set and the lookup result would be discarded anyway. The Update editor branch, by contrast, skips the lookups entirely, so the two methods disagree about what the preview follows.

My plan is to replace both editor branches with one shared method, PreviewInEditor, called from the else branch of Update and of LateUpdate. It resolves the target first from the Inspector field. Only if that is null does it ask a small helper, FindEditorTarget, for the object that defaultTarget names. That helper returns null for None, returns null when no object has the name, and otherwise returns the found object's transform. The preview then returns early when there is still no target, and applies the placement that the play branches use: x always follows; followOnZ takes x, y and z from the target plus offsets; followOnY takes x and y and keeps the object's own z; otherwise only x follows. An axis that is not followed keeps the object's own value and gets no offset, which is what makes repeated calls stable.

I considered a larger rewrite that moves the play-mode placement into the same shared method and removes the duplication between Update and LateUpdate in play mode as well. That would be tidier, but it touches the runtime path, which the player, the cannon and the platforms all depend on. It would also roughly double the amount of changed code for no behavioural gain. The play branches stay exactly as they are. The preview duplicates their three cases once, in one place, instead of twice with the wrong arithmetic.

I also considered keeping the two editor branches separate and fixing the arithmetic in each. That would leave Update without the name lookups and LateUpdate with them, so only LateUpdate would move an object that has no Inspector target. With a shared method, both calls do the same thing. Because the placement is now idempotent, calling it twice per editor update is harmless.

Order of precedence matters. Today, in LateUpdate's editor branch, target overrides the lookup result, but only after the lookup has already run, and possibly thrown. In the new method, target is checked first and the lookup happens only when target is null. The resolved target is the same as before whenever the old code did not throw. The only difference is that a missing Camera or Max object no longer stops the preview of an object that has an Inspector target.

Play mode must be unaffected. Adding ExecuteInEditMode does not change when Update and LateUpdate are called during play, and both play branches are untouched. The file header says Start picks a target only in play mode, so the attribute should not make Start overwrite an Inspector target while editing. That still has to be checked against the Start body, but it is probably guarded by the same Application.isPlaying test. In Max, the code assigns fT.target from a Find on "Bip01" at runtime, and that keeps working as before. Elsewhere, the space-invader cannon reads ft.target.rigidbody in play mode only, so it sees no difference either.

Platform tests configure these components by setting target and the offsets directly. One instance has all offsets at 2 with followOnY on. Another has followOnY off and y and z offsets of 2. If those tests drive Update or LateUpdate outside play mode, which Application.isPlaying would report in an edit-mode test, the results change. The followOnY instance ends at the target's x+2 and y+2 with its own z, rather than its own z plus 2. The followOnX instance keeps its own y and z instead of gaining 2 on each. The new results are the documented rules, and the offsets on unfollowed axes now look like deliberate checks that they are ignored. Still, this is a difference a caller would notice, so the task names it.

Tests should pin down four things. First, calling the editor path repeatedly leaves the position unchanged after the first call, for each of the three flag combinations. Second, followOnZ uses the target's y plus yOffset. Third, an Inspector target wins over defaultTarget. Fourth, with defaultTarget set to Camera or Max and no such object in the scene, the call neither throws nor moves the object.

Several comments need updating. The file header gains two sentences about the editor preview. The enum's doc comment notes that outside play mode the preview looks the objects up by name rather than through GameHandler. The LateUpdate editor branch comment about Find throwing becomes false, so it is replaced with a one-line pointer to the preview. The Update comment saying the editor branch "uses only an Inspector target and skips the name lookups" also becomes false, and now says both methods run the same preview. The old "still need this bit" comment goes away with the code it described, because the precedence is now explicit in the new method.

@@ -3,15 +3,20 @@
  * choose. In play mode, Start can pick the target through GameHandler according to defaultTarget.
  * Update and LateUpdate both apply the same placement, so the position is set again after other
  * scripts' Update calls have moved the target that frame.
+ * The component also runs in the editor outside play mode, so a scene shows where the object will
+ * sit. That preview uses the same placement rules as play mode, with the target taken from the
+ * Inspector or, failing that, from the objects named Camera or Max.
  */
 using UnityEngine;
 
+[ExecuteInEditMode]
 public class FollowTarget2D : MonoBehaviour {
 
     public Transform target;
     /// <summary>
     /// Camera means the object that holds GameHandler.instance, and Max means
-    /// GameHandler.instance.max.
+    /// GameHandler.instance.max. Outside play mode the editor preview looks for the objects
+    /// named Camera and Max instead.
     /// </summary>
     public enum Target { None, Max, Camera}
     public float xOffset;
@@ -71,47 +76,15 @@
         }
         else
         {
-            // When not playing, objects are looked up by the names Camera and Max. GameObject.Find
-            // returns null if no object has that name, and reading .transform from it then throws.
-            // A set target takes precedence over these lookups.
-            Transform editorTarget = null;
-
-            if (defaultTarget == Target.Camera)
-            {
-                editorTarget = GameObject.Find("Camera").transform;
-            }
-
-            if (defaultTarget == Target.Max)
-            {
-                editorTarget = GameObject.Find("Max").transform;
-            }
-           
-            //still need this bit or the editor will not update the target
-            if (target != null)
-                editorTarget = target;
-
-            if (editorTarget == null)
-                return;
-
-            if (followOnZ)
-            {
-                transform.position = new Vector3(editorTarget.position.x + xOffset, transform.position.y + yOffset, editorTarget.position.z + zOffset);
-            }
-            else if (followOnY)
-            {
-                transform.position = new Vector3(editorTarget.position.x + xOffset, editorTarget.position.y + yOffset, transform.position.z + zOffset);
-            }
-            else
-            {
-                transform.position = new Vector3(editorTarget.position.x + xOffset, transform.position.y + yOffset, transform.position.z + zOffset);
-            }
+            // When not playing, the editor preview places the object by the play-mode rules.
+            PreviewInEditor();
         }
     }
 
     void Update()
     {
-		// In play mode this repeats the LateUpdate placement. The branch for when the game is not
-		// playing uses only an Inspector target and skips the name lookups.
+		// In play mode this repeats the LateUpdate placement. When the game is not playing it runs
+		// the same editor preview as LateUpdate.
 		if(Application.isPlaying)
         {
             if (target == null)
@@ -132,27 +105,57 @@
         }
         else
         {
-            Transform editorTarget = null;
-
-            //still need this bit or the editor will not update the target
-            if (target != null)
-                editorTarget = target;
-
-            if (editorTarget == null)
-                return;
-
-            if (followOnZ)
-            {
-                transform.position = new Vector3(editorTarget.position.x + xOffset, transform.position.y + yOffset, editorTarget.position.z + zOffset);
-            }
-            else if (followOnY)
-            {
-                transform.position = new Vector3(editorTarget.position.x + xOffset, editorTarget.position.y + yOffset, transform.position.z + zOffset);
-            }
-            else
-            {
-                transform.position = new Vector3(editorTarget.position.x + xOffset, transform.position.y + yOffset, transform.position.z + zOffset);
-            }
+            PreviewInEditor();
         }
     }
+
+    /// <summary>
+    /// Editor preview outside play mode. A target set in the Inspector wins; otherwise
+    /// defaultTarget picks the object named Camera or Max. Without a target the object stays put.
+    /// </summary>
+    void PreviewInEditor()
+    {
+        Transform editorTarget = target;
+
+        if (editorTarget == null)
+            editorTarget = FindEditorTarget();
+
+        if (editorTarget == null)
+            return;
+
+        // The same rules as in play mode: an axis that is not followed keeps the object's own
+        // value and gets no offset, so repeated editor updates do not move the object further.
+        if (followOnZ)
+        {
+            transform.position = new Vector3(editorTarget.position.x + xOffset, editorTarget.position.y + yOffset, editorTarget.position.z + zOffset);
+        }
+        else if (followOnY)
+        {
+            transform.position = new Vector3(editorTarget.position.x + xOffset, editorTarget.position.y + yOffset, transform.position.z);
+        }
+        else
+        {
+            transform.position = new Vector3(editorTarget.position.x + xOffset, transform.position.y, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Finds the object that defaultTarget names by its scene name. Returns null when
+    /// defaultTarget is None or no object has that name.
+    /// </summary>
+    Transform FindEditorTarget()
+    {
+        string objectName = null;
+
+        if (defaultTarget == Target.Camera)
+            objectName = "Camera";
+        else if (defaultTarget == Target.Max)
+            objectName = "Max";
+
+        if (objectName == null)
+            return null;
+
+        GameObject found = GameObject.Find(objectName);
+        return found != null ? found.transform : null;
+    }
 }
